At the end of a level the bonus picks a random window for every gem and coin on its own. The same window can be opened several times over, and a single sweep at 4 s closes every open window while throws scheduled up to 5 s in are still pending, so items can fly out of closed windows. A level without any recorded jump also divides zero by zero when counting gems. Each window should open once, throw everything it holds and only then close, with exploded windows used last. No jumps should mean no gems.

StartBonusVerteilung works out a gem count and then fills the building with rewards. Every gem, and every one of up to 15 coin throws, calls GetZufallWohnung on its own and schedules its own open and throw. Nothing stops two of these picks from landing on the same window. Gems open between 0.8 and 3.5 s and throw 0.5 to 1.5 s later, so the last gem can come as late as 5 s. Coins open in the same range and throw 0.5 to 1.3 s later. Meanwhile a single ScheduleOnce at 4 s walks over all windows and closes every open one after another 0.1 to 2.5 s. The bonus timings and that sweep run against each other, so a window can close just before its gem or coin comes out. A window that is chosen twice gets Open called twice, throws at two unrelated moments, and is closed by the sweep whenever the sweep gets to it.

The gem count has its own small flaw. droppedJumpsRelation is 1 minus failedJumps divided by heroJumps, done in double. If nobody jumped, heroJumps is 0, and with failedJumps also 0 the quotient is NaN. Casting heroMaxSerialJumps times NaN to int is unspecified in C#. The loop then usually runs zero times only because the value happens to come out negative. If failedJumps is larger than heroJumps the relation goes negative and the count does too. That leaves diamantCount negative for the coin logic below, which then takes the fallback d = 1 more or less by accident.

What I want is a plan made up front. Shuffle the windows once. Put the windows that have not exploded first, because those are the ones a player actually sees open and throw; exploded ones go at the back. Then hand out the throws in order, gems first, then coins. Throw number n goes to window n modulo the pool size. Small buildings still get every throw, because a window may hold more than one item, but it opens only once for all of them. Each window then opens once, throws its items one after another, and closes a little after its own last item. The general sweep at 4 s stays for windows that have nothing to do with the bonus, such as ones opened at random in OnGameDuration, and it skips windows that carry bonus throws.

I considered keeping GetZufallWohnung and just pushing the sweep later. That would hide the race in the common case. Repeated picks would still double-open windows, and any later sweep time is only a guess against random delays. I also considered giving every throw its own distinct window and dropping throws once the windows run out. With two floors there are only ten windows but up to five gems plus ten or six coin throws, so that would quietly shrink the reward. Round-robin assignment keeps the reward counts exactly as they are.

For the data I use a small nested class that holds a CCWohnung and a list of Action<CCWohnung>. Each action is one throw. The gem action throws the gem made by GenerateBonusDiamant. The coin action keeps the existing body: the mixedCoins roll, the coin count, the unburstable money bag. Its random choices are still made at throw time, as today, and only the target window is passed in. That needs System.Collections.Generic, so the import becomes one of the changes. The shuffle is a plain Fisher–Yates over CCRandom.GetRandomInt(0, i). That call is inclusive of both ends, which the existing GetRandomInt(0, 4) for five windows per floor relies on too.

Scheduling each window follows the old pattern of nested ScheduleOnce calls. The window opens after 0.8 to 3.5 s. The first item comes 0.5 to 1.3 s after opening, each further item 0.4 to 0.8 s after the one before, and the window closes 0.5 to 1 s after its last item. The per-throw delays are worked out before the outer ScheduleOnce, so the loop index inside the nested scheduling is read at call time and is not captured. The helper returns the latest closing time. The level change then waits for max(8, that time + 0.5) s instead of a flat 8, so a large plan can never be cut off by BEGIN_CHANGE_LEVEL. For every realistic building the value is still 8.

An example with two floors, full version: ten windows. 10 jumps with 2 failed and 4 max serial jumps give 0.8 × 4 = 3.2, so 3 gems, and plus is 10. Today that is 13 separate random picks. Some windows may be hit twice and others not at all, and a gem opened at 3.4 s might be thrown at 4.8 s while the sweep has already closed its window at about 4.3 s. Under the new plan the three gems go to the first three shuffled windows. Coins three to nine fill the remaining seven windows, and the last three coins wrap back to the first three. So three windows throw a gem and then a coin, and seven throw one coin each. With at most two items per window, the worst closing time is 3.5 + 1.3 + 0.8 + 1.0 = 6.6 s, and the level change stays at 8 s.

A second example: heroJumps is 0 and failedJumps is 0. The present lines compute 1 − 0/0 = NaN and cast heroMaxSerialJumps × NaN to int, which is unspecified. The new lines take the relation as 0 whenever heroJumps is not positive and never let it go below 0. The result is 0 gems, and the coin branch behaves as it does today for a non-positive count: d becomes 1, so each coin throw yields 0 or 1 coins. I also clamp diamantCount at 0 so later code never sees a negative value.

Edge cases. If Wohnungen is empty the pool is empty. AddBonusWurf then simply drops the throw, where the old GetZufallWohnung would probably have failed. If every window has exploded, the pool still holds all of them, only in shuffled order, so nothing is lost. The sweep now checks whether a window carries bonus throws before closing it. That scan is linear over at most a few dozen entries and runs once, so its cost does not matter. OnGameDuration can still randomly close an opened window during the bonus. That is existing behaviour and outside this change.

What stays the same: the gem order from GenerateBonusDiamant, the 5-gem cap, the 15-throw cap and the 60 % share outside the full version, the 4 s sweep for unrelated windows, and the minimum 8 s before the level change. The early return on InBonusModus and the statistics gathering are unchanged as well.

The summary comment on StartBonusVerteilung describes the old timing. It has to say that each window opens once and closes after its own last item, that the 4 s sweep covers only windows outside the bonus, that the level change starts at 8 s or half a second after the last bonus window closes, and that no jumps means no gems. The comment above plus calls them reward windows, but they are now coin throws that may share a window, so that wording changes too.

A test should pin down three things. First, a level with zero jumps yields zero gems and does not throw. Second, after building the plan, no window appears twice in the pool, and every throw is assigned, so the total equals gems plus coin throws. Third, with the pool size at ten and thirteen throws, no window holds more than two items. A timing check could assert that the returned closing time is below 8 s for a two-floor building, which keeps the level change at 8 s. The existing gameplay test only waits for a MissionGeneric level with a ramp, so it is unaffected.

Callers only construct MissionGeneric with a StageLayer and read its public state. Nothing public changes: the new class and helpers are private to the mission, and OnStartMission, OnGameDuration and OnFireStateChanged keep their current bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CocosSharp;
 
 namespace FireFire
@@ -285,7 +286,10 @@
 
 		/// <summary>
 		/// Runs once. 10 jumps with 2 failed gives 0.8; with 4 max serial jumps that makes 3 gems,
-		/// at most 5. At 4 s open windows close, and at 8 s the level change begins.
+		/// at most 5; without any jumps there are none. Gems and coins are spread over the windows
+		/// so that each window opens once, throws all its items and closes after its last one. At
+		/// 4 s open windows that take no part in the bonus close, and the level change begins at
+		/// 8 s or half a second after the last bonus window closes, whichever is later.
 		/// </summary>
 		void StartBonusVerteilung()
 		{
@@ -307,69 +311,67 @@
 			}
 			catch { }
 
-			var droppedJumpsRelation = (1 - (double)failedJumps / heroJumps);
+			// Without any jump there is nothing to reward, and more failed than made jumps count as 0.
+			double droppedJumpsRelation = heroJumps > 0 ? (1 - (double)failedJumps / heroJumps) : 0;
+			droppedJumpsRelation = droppedJumpsRelation < 0 ? 0 : droppedJumpsRelation;
 			int diamantCount = (int)(heroMaxSerialJumps * droppedJumpsRelation);
 
 			diamantCount = diamantCount > 5 ? 5 : diamantCount;
+			diamantCount = diamantCount < 0 ? 0 : diamantCount;
+
+			// Every throw takes the next window of the shuffled pool; once every window has one,
+			// the pool starts again from the front, so a window may hold several items.
+			var bonusFenster = BuildBonusFensterPool();
+			int wurfNr = 0;
 
 			for (int i = 1; i <= diamantCount; i++)
 			{
-				var zufall = GetZufallWohnung();
 				var diamant = GenerateBonusDiamant(i);
-
-				ScheduleOnce(t =>
-				{
-					zufall.Fenster.Open();
-					ScheduleOnce(t2 => zufall.ThrowOutOfWindow(diamant), CCRandom.GetRandomFloat(0.5f, 1.5f));
-
-				}, CCRandom.GetRandomFloat(0.8f, 3.5f));
-			}
-
-			// At most 15 reward windows. Outside the full version this is 60%, so 15 becomes 9.
+				AddBonusWurf(bonusFenster, wurfNr++, ziel => ziel.ThrowOutOfWindow(diamant));
+			}
+
+			// At most 15 coin throws. Outside the full version this is 60%, so 15 becomes 9.
 			var plus = Wohnungen.Count > 15 ? 15 : Wohnungen.Count;
 
 			if (!GameController.IsFullVersion) plus = (int)(plus * 0.6f);
 
 			for (int i = 0; i < plus; i++)
 			{
-				CCWohnung zufallWohnung = GetZufallWohnung();
-				ScheduleOnce(t =>
-				{
-					zufallWohnung.Fenster.Open();
-					ScheduleOnce(t2 =>
-					{
-						// With 3 or fewer gems a window always throws 0 to 3 coins. Above that
-						// some windows throw an unburstable bag of gems plus up to that many
-						// again.
-						bool mixedCoins = diamantCount > 3 ? CCRandom.GetRandomInt(0, 2) != 0 : true;
-
-						if (mixedCoins)
-						{
-							var d = diamantCount > 0 ? diamantCount : 1;
-							d = d > 3 ? 3 : d;
-							var count = CCRandom.GetRandomInt(0, d);
-							zufallWohnung.ThrowOutOfWindow(ItemGenerator.GenerateCoins(count));
-						}
-						else
-						{
-							var moneyCount = diamantCount + CCRandom.GetRandomInt(0, diamantCount);
-							var moneySack = ItemMoneyBag.Generate(moneyCount);
-							moneySack.IsPlatzbar = false;
-							zufallWohnung.ThrowOutOfWindow(moneySack);
-						}
-					}, CCRandom.GetRandomFloat(0.5f, 1.3f));
-				},
-					CCRandom.GetRandomFloat(0.8f, 3.5f));
-			}
+				AddBonusWurf(bonusFenster, wurfNr++, ziel =>
+				{
+					// With 3 or fewer gems a throw always gives 0 to 3 coins. Above that some
+					// throws give an unburstable bag of gems plus up to that many again.
+					bool mixedCoins = diamantCount > 3 ? CCRandom.GetRandomInt(0, 2) != 0 : true;
+
+					if (mixedCoins)
+					{
+						var d = diamantCount > 0 ? diamantCount : 1;
+						d = d > 3 ? 3 : d;
+						var count = CCRandom.GetRandomInt(0, d);
+						ziel.ThrowOutOfWindow(ItemGenerator.GenerateCoins(count));
+					}
+					else
+					{
+						var moneyCount = diamantCount + CCRandom.GetRandomInt(0, diamantCount);
+						var moneySack = ItemMoneyBag.Generate(moneyCount);
+						moneySack.IsPlatzbar = false;
+						ziel.ThrowOutOfWindow(moneySack);
+					}
+				});
+			}
+
+			float letzterSchluss = ScheduleBonusFenster(bonusFenster);
+
+			// Bonus windows close themselves after their last item; this only closes the others.
 			ScheduleOnce(t =>
 			{
 				foreach (CCWohnung w in Wohnungen)
 				{
-					if (w.Fenster.IsOpened)
+					if (w.Fenster.IsOpened && !IsBonusFenster(bonusFenster, w))
 						ScheduleOnce(t2 => w.Fenster.Close(), CCRandom.GetRandomFloat(0.1f, 2.5f));
 				}
 			}, 4);
-			Layer.ScheduleOnce(t => BEGIN_CHANGE_LEVEL(), 8);
+			Layer.ScheduleOnce(t => BEGIN_CHANGE_LEVEL(), Math.Max(8f, letzterSchluss + 0.5f));
 		}
 
 		/// <summary>
@@ -386,5 +388,107 @@
 				default: return ItemEdelstein.GetEdelStein(EdelsteinTyp.Violet);
 			}
 		}
+
+		/// <summary>
+		/// A window that takes part in the bonus and the throws it makes while it is open.
+		/// </summary>
+		class BonusFenster
+		{
+			public CCWohnung Wohnung;
+			public readonly List<Action<CCWohnung>> Wuerfe = new List<Action<CCWohnung>>();
+		}
+
+		/// <summary>
+		/// Every window once, in random order, the ones that did not explode first.
+		/// </summary>
+		List<BonusFenster> BuildBonusFensterPool()
+		{
+			var heil = new List<CCWohnung>();
+			var explodiert = new List<CCWohnung>();
+
+			foreach (CCWohnung w in Wohnungen)
+			{
+				if (w.Fenster.IsExploded) explodiert.Add(w);
+				else heil.Add(w);
+			}
+
+			Mischen(heil);
+			Mischen(explodiert);
+			heil.AddRange(explodiert);
+
+			var pool = new List<BonusFenster>();
+			foreach (CCWohnung w in heil)
+				pool.Add(new BonusFenster { Wohnung = w });
+			return pool;
+		}
+
+		static void Mischen(List<CCWohnung> liste)
+		{
+			for (int i = liste.Count - 1; i > 0; i--)
+			{
+				int j = CCRandom.GetRandomInt(0, i);
+				var tmp = liste[i];
+				liste[i] = liste[j];
+				liste[j] = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Throw number nr goes to window nr of the pool, wrapping around at its end.
+		/// </summary>
+		static void AddBonusWurf(List<BonusFenster> pool, int nr, Action<CCWohnung> wurf)
+		{
+			if (pool.Count == 0) return;
+			pool[nr % pool.Count].Wuerfe.Add(wurf);
+		}
+
+		static bool IsBonusFenster(List<BonusFenster> pool, CCWohnung wohnung)
+		{
+			foreach (var b in pool)
+				if (b.Wohnung == wohnung && b.Wuerfe.Count > 0) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Opens each window that has throws once after 0.8–3.5 s. The first item comes 0.5–1.3 s
+		/// later, every further one 0.4–0.8 s after the one before, and the window closes 0.5–1 s
+		/// after its last item. Returns the latest closing time.
+		/// </summary>
+		float ScheduleBonusFenster(List<BonusFenster> pool)
+		{
+			float letzterSchluss = 0;
+
+			foreach (var b in pool)
+			{
+				if (b.Wuerfe.Count == 0) continue;
+
+				var wohnung = b.Wohnung;
+				var wuerfe = b.Wuerfe;
+				float oeffnen = CCRandom.GetRandomFloat(0.8f, 3.5f);
+
+				var zeiten = new List<float>();
+				float zeit = CCRandom.GetRandomFloat(0.5f, 1.3f);
+				for (int i = 0; i < wuerfe.Count; i++)
+				{
+					zeiten.Add(zeit);
+					zeit += CCRandom.GetRandomFloat(0.4f, 0.8f);
+				}
+				float schliessen = zeiten[zeiten.Count - 1] + CCRandom.GetRandomFloat(0.5f, 1f);
+
+				ScheduleOnce(t =>
+				{
+					wohnung.Fenster.Open();
+					for (int i = 0; i < wuerfe.Count; i++)
+					{
+						var wurf = wuerfe[i];
+						ScheduleOnce(t2 => wurf(wohnung), zeiten[i]);
+					}
+					ScheduleOnce(t2 => wohnung.Fenster.Close(), schliessen);
+				}, oeffnen);
+
+				letzterSchluss = Math.Max(letzterSchluss, oeffnen + schliessen);
+			}
+			return letzterSchluss;
+		}
 	}
 }
